When the file dialog is used for saving, it always starts on the first file type, whatever the user set out to do. Code that opens it for one particular format, such as saving as PDF, cannot say so, and the user has to find the right type in the drop-down each time. Let the code that creates the dialog optionally name a file extension, and start a save dialog on the type that covers it. If the extension is missing or unsupported, or the dialog is for opening, the starting type must stay as it is now, and existing callers must keep working unchanged.

The starting file type is decided purely by the dialog type. The constructor sets `defaultFileTypeIndex` to 1 for `OpenFileDlg` and to 0 for everything else, and `OnInit` hands that number to `SetFileTypeComboSelectedIndex` once the base has run. The constructor takes an engine, a type and a marker, so nothing in it can carry what the caller is trying to save. The need is real in this program: the save-as-PDF actor and the general save actor both build the dialog with `SaveFileDlg` and a marker, and so both get index 0.

The first question is what the caller should pass. A raw index would be the smallest change, but it ties each caller to the order of the supported list, and a new entry near the top would silently shift the meaning. An extension such as ".pdf" says what is wanted and lets the dialog find the position itself. I add it as a trailing optional constructor parameter that defaults to null, so the existing three-argument calls still compile, including a test that passes null for the marker. Code built separately against the old constructor would need recompiling, which seems acceptable here.

The lookup belongs in `OnInit`, not in the constructor. The supported list comes from the base class, and I have no reason to trust it before `base.OnInit()` has returned. So the constructor only stores the extension in `PreferredExtension`, and `OnInit` resolves it just before selecting. I keep `defaultFileTypeIndex` exactly as it is assigned today and use it whenever the lookup gives -1. Overwriting it would also work for the first selection, but the field is inherited and the base probably reads it too, so leaving it alone is the safer choice.

Matching needs some care. A plain substring test would find ".xls" inside an entry for ".xlsx" and start on the wrong type. I therefore accept a hit only when it ends the entry or is followed by something other than a letter or digit, and I go on searching the same entry after a rejected hit, since an entry may list several extensions. The comparison ignores case, because ".PDF" and ".pdf" mean the same to a caller. The leading dot is expected, and the property's comment says so.

Take a supported list of "*.xlsx", "*.xls" and "*.pdf" as an example. Today a save dialog selects index 0 whatever the caller has in mind. With ".pdf" given, the first two entries do not match and the third does, so index 2 is selected. With ".xls" given, the hit in "*.xlsx" is followed by an "x" and is refused, and the next entry ends right after the hit, so index 1 is selected. With ".txt" given, nothing matches, the lookup returns -1 and index 0 is selected as before.

I limit the preference to saving. An open dialog commonly has broad entries covering many extensions at once, so the first match there could well be a catch-all and not the narrow type the caller meant. Its default of 1 also looks deliberate. The lookup returns -1 for any type other than `SaveFileDlg`, so opening still starts where it does now. If two save entries list the same extension, the first one wins, which is predictable and follows the order the user sees.

The password and save-option buttons are still made visible after the selection, in the same order as today. Their enabled state presumably follows the combo's selection event, so starting on a PDF type should leave the save options usable at once, but that has to be checked in a running dialog. The save-as-PDF actor does not benefit until it passes ".pdf" itself, which is a separate small step.

A test should pin down that a save dialog created without an extension starts at index 0, that a supported extension in either case selects its own entry, that a shorter extension does not settle on a longer one, and that an unknown extension falls back to 0. An open dialog given an extension should still start at 1.

@@ -1,6 +1,7 @@
 /*
  * Extends the common Netffice file dialog. It picks the default file-type entry (index 1 when
- * opening, 0 otherwise) and shows the password and save-option buttons only when saving. It
+ * opening, 0 otherwise), or when saving the entry that lists the caller's preferred extension,
+ * and shows the password and save-option buttons only when saving. It
  * enables those buttons from the extensions of the selected filter. Password runs the
  * DocPasswordDlg actor, and save options show a PDF options dialog that is given the Marker.
  */
@@ -23,18 +24,24 @@
 
         public HCA::HclMarker Marker { get; private set; }
 
+        /// <summary>
+        /// Extension with its leading dot (".pdf") that a save dialog starts on, or null.
+        /// </summary>
+        public string PreferredExtension { get; private set; }
+
         #endregion
 
         #region Constructor, Destructor
 
         /// <summary>
-        /// The Marker is kept for the PDF options dialog, and the default index is stored for
-        /// OnInit to apply.
-        /// </summary>
-        public NetfficeFileDlg(HC::Engine engine, NetfficeDlgType type, HCA::HclMarker marker) :
+        /// The Marker is kept for the PDF options dialog. The default index and the optional
+        /// preferred extension are stored for OnInit to apply.
+        /// </summary>
+        public NetfficeFileDlg(HC::Engine engine, NetfficeDlgType type, HCA::HclMarker marker, string preferredExtension = null) :
             base(engine, type)
         {
             this.Marker = marker;
+            this.PreferredExtension = preferredExtension;
             if (type == NetfficeDlgType.OpenFileDlg)
                 this.defaultFileTypeIndex = 1;
             else
@@ -63,15 +70,16 @@
         #region Overriding methods
 
         /// <summary>
-        /// The base runs first so that the combo and buttons exist before the default index is set
-        /// and visibility is changed.
+        /// The base runs first so that the combo and buttons exist before the starting index is
+        /// set and visibility is changed.
         /// </summary>
         public override void OnInit()
         {
             base.OnInit();
 
-            // 设置文件类型筛选下拉列表的默认项
-            SetFileTypeComboSelectedIndex(defaultFileTypeIndex);
+            // 设置文件类型筛选下拉列表的初始项，没有匹配的首选扩展名时使用默认项
+            int preferredIndex = FindPreferredFileTypeIndex();
+            SetFileTypeComboSelectedIndex(preferredIndex >= 0 ? preferredIndex : defaultFileTypeIndex);
             if (netfficeType == NetfficeDlgType.SaveFileDlg)
             {
                 // 显示保存文档时才能显示的控件
@@ -150,5 +158,44 @@
             }
         }
         #endregion
+
+        #region Preferred file type
+
+        /// <summary>
+        /// Returns the index of the first entry that lists the preferred extension, or -1 when
+        /// not saving, when no extension was given or when no entry lists it.
+        /// </summary>
+        private int FindPreferredFileTypeIndex()
+        {
+            if (netfficeType != NetfficeDlgType.SaveFileDlg || string.IsNullOrEmpty(this.PreferredExtension))
+                return -1;
+
+            int idx = 0;
+            foreach (string supportedExt in GetSupportedExtList())
+            {
+                if (ListsExtension(supportedExt, this.PreferredExtension))
+                    return idx;
+                idx++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Matches whole extensions only, so that .xls is not found in an entry for .xlsx.
+        /// </summary>
+        private static bool ListsExtension(string supportedExt, string ext)
+        {
+            int pos = supportedExt.IndexOf(ext, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                int end = pos + ext.Length;
+                if (end == supportedExt.Length || !char.IsLetterOrDigit(supportedExt[end]))
+                    return true;
+                pos = supportedExt.IndexOf(ext, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
